The profile designer drops work without warning. Someone can change their name and bio, pick colours, a font and an effect, and upload a photo and a banner. If they then close the window instead of choosing Publish profile, every edit is gone with no prompt. There is also no way to go back to the profile as it was when the designer opened, short of closing and reopening it.

The designer should show when there are unpublished changes. It should offer a way to discard them. Closing it with unpublished changes should ask before throwing them away.

EditProfile builds the designer from a name box, a bio box, two ColorStudio pickers, a font combo, an effect combo and three photo buttons. Every change runs render. render copies the control values into the dictionary p and rebuilds the preview from a copy of the user dictionary. The photo buttons write p["avatar"] and p["banner"] and call render. The Remove photos button sets both to empty strings. Only the save handler uploads anything. It sends name.Text and p to the profile endpoint, replaces me, refreshes contacts and settings, then closes the dialog.

Nothing between the first render and the save remembers the state the designer opened with. The dialog only has a Closed handler, which empties the preview children. Closing through the window frame therefore ends the designer as silently as a successful publish does. The preview text even promises that nothing is uploaded until Publish profile is chosen. That is true, but it also means unpublished work, possibly a freshly prepared avatar and banner, is thrown away without a word.

The fix needs three things, all resting on one idea: a baseline of the opening state and a way to compare the current state against it. I take the baseline right after the initial render, just before ShowDialog. At that point render has already normalised p. A font or effect that was not in the combo lists has become the selected fallback, and the colours hold whatever ColorStudio reports as Hex. If I took the baseline before that render, a profile with an unknown font would count as changed before the user had touched anything. The baseline is a shallow copy of p plus the name text. A shallow copy is enough because every value is a string or a selected combo item, and render and the photo handlers replace values rather than mutating them.

I compare values rather than keeping a simple "something was edited" flag. Typing a letter into the bio and deleting it should not leave the designer claiming there are unpublished changes, and a flag cannot tell. Comparing is cheap. The values are strings, and even the prepared images are short enough that an equality check on every keystroke is not a concern. Serialising the whole state with json on every change would also work, but it would re-encode both images each time for no benefit.

The comparison becomes a small static helper next to EditProfile. It walks the baseline keys and compares Convert.ToString of each side, reading a missing key through TryGetValue so that null and absent both become an empty string. It then walks the current keys to catch any new non-empty value. The second pass matters for photos. If the opening profile had no avatar key and the user presses Remove photos, p gains an avatar of "". That is not a real change, and the helper must not report it as one.

To make the live state visible, the control handlers stop calling render directly and call a wrapper. The wrapper re-renders and then, based on the comparison, does two things. It sets the status line to "You have unpublished changes." or clears it, and it enables or disables a new Discard changes button. The avatar, banner and Remove photos handlers use the same wrapper. The save handler keeps calling render directly, because it only syncs p before sending.

One side effect is that the status line is shared with error reporting. An image or publish error stays visible until the next edit, which then replaces it with the change note or clears it. I accept that. The error has already been seen, and the edit that follows is a deliberate new action.

Discard changes refills p in place from the baseline by clearing it and copying the saved pairs back. It then sets the name, bio, both Hex values and both combo selections back to the saved values. Setting those controls raises TextChanged, Changed and SelectionChanged. Without a guard, each one would run a render and evaluate the comparison halfway through the reset. So a resetting flag makes the wrapper return early. The flag is cleared in a finally, and one render then runs at the end, followed by clearing the status and disabling the button.

Refilling p in place, rather than swapping the dictionary, also keeps the behaviour sensible if ProfileOf probably hands back the profile dictionary that lives inside me rather than a copy. That still has to be checked, but restoring the contents works either way. Because the baseline already holds normalised values, setting the combos back to the saved font and effect always finds an item, and the colour pickers receive the Hex they reported before.

The close prompt goes on dialog.Closing. If there are unpublished changes, it shows a Yes/No box, "Discard the profile changes you have not published?". Any answer other than Yes sets e.Cancel and keeps the designer open. Two existing paths close the dialog on purpose and must not prompt. The first is the early exit when generation changed or me became null: those edits can no longer be published, so asking about them would only confuse. The second is the close after a successful publish, where the edits are now live. Both set a closeWithoutAsking flag just before dialog.Close. One path deliberately does not set the flag: the branch that drops a response because generation changed during the request. It returns and leaves the dialog open, so a later close still asks, which is right because those edits were never applied.

Until the baseline exists, the comparison returns false. If a ColorStudio raised Changed during setup, it would only render, and it would not light up the status or the button. Closing before any edit, for example immediately after opening, never prompts. Nothing about what is uploaded changes: the request still sends name.Text as typed and the p dictionary, including the empty-string photo fields after Remove photos.

Take a profile that opens with bio "hi", accent "#FF0000", and no avatar or banner key. Today, if the user types "hello" into the bio and clicks the window's close button, the dialog closes and "hello" is lost. With the new behaviour, the status shows "You have unpublished changes." and Discard changes becomes enabled. Closing asks the question, and answering No leaves the designer open with "hello" still in the box. If the user instead edits the bio back to "hi", the comparison finds every value equal. The status clears, the button disables, and closing goes straight through. Pressing Remove photos on that same profile sets avatar and banner to "". Both keys are missing from the baseline and their new values are empty, so no change is reported.

A test should pin down several things. Editing a field and reverting it by hand clears the unpublished state. Discard changes restores every control and every key of p to the baseline, including removing an avatar that was added. The prompt appears only when the comparison is true and closeWithoutAsking is false. The publish path and the generation-change exit close without a prompt. The helper should also be checked directly for the missing-key-versus-empty case in both directions.

I also update the EditProfile summary so it describes the change tracking, and the closing comments so they say why a close sometimes skips the question. The old comment about rendering once before opening gains a note that the baseline is taken from that render.

@@ -104,7 +104,9 @@
         }
         /// <summary>
         /// The editor writes every control change into the profile dictionary p and rebuilds the
-        /// preview. Nothing is sent until Publish profile is clicked.
+        /// preview. Nothing is sent until Publish profile is clicked. Edits are compared with the
+        /// state the dialog opened with: the status line reports unpublished changes, Discard
+        /// changes restores the opening state, and closing with unpublished changes asks first.
         /// </summary>
         void EditProfile() {
             if (me == null) return;
@@ -137,6 +139,14 @@
             var status = new TextBlock { Foreground = Foreground("MutedText"), Margin = new Thickness(0, 0, 0, 8) };
             var save = new Button { Content = T("Publish profile"), Background = (Brush)Window.Resources["Accent"], Margin = new Thickness(0, 12, 0, 0) };
             Window dialog = null;
+            var revert = new Button { Content = T("Discard changes"), Margin = new Thickness(0, 6, 0, 0), IsEnabled = false };
+            // Baseline of the opening state, taken after the first render so the normalised font
+            // and effect count as unchanged. resetting suppresses change tracking while Discard
+            // changes refills the controls, and closeWithoutAsking lets the publish and abandon
+            // paths close the dialog without the unpublished-changes question.
+            Dictionary<string, object> original = null;
+            string originalName = null;
+            bool resetting = false, closeWithoutAsking = false;
             // Rebuilds the whole preview on each call. The displayed name falls back to "Your
             // name" when blank, but only in the preview copy; the upload sends name.Text as typed.
             Action render = () => {
@@ -156,9 +166,20 @@
                 DecorateProfile(preview, source);
                 preview.Children.Add(Label(T("This is how signed-in people see your public profile. No changes are uploaded until you choose Publish profile."), 13));
             };
-            // Every edit re-renders immediately, giving the live preview.
-            name.TextChanged += (s, e) => render(); bio.TextChanged += (s, e) => render(); accent.Changed += (s, e) => render();
-            color.Changed += (s, e) => render(); font.SelectionChanged += (s, e) => render(); effect.SelectionChanged += (s, e) => render();
+            // Reports whether the controls differ from the opening state; false until the baseline
+            // exists so the first render is never counted as a change.
+            Func<bool> hasChanges = () => original != null && (name.Text != originalName || ProfileDiffers(original, p));
+            // Every edit re-renders immediately, giving the live preview, and refreshes the
+            // unpublished-changes note and the Discard changes button.
+            Action edited = () => {
+                if (resetting) return;
+                render();
+                bool changed = hasChanges();
+                revert.IsEnabled = changed;
+                status.Text = changed ? T("You have unpublished changes.") : "";
+            };
+            name.TextChanged += (s, e) => edited(); bio.TextChanged += (s, e) => edited(); accent.Changed += (s, e) => edited();
+            color.Changed += (s, e) => edited(); font.SelectionChanged += (s, e) => edited(); effect.SelectionChanged += (s, e) => edited();
 
             var avatar = new Button { Content = T("Choose profile photo"), Margin = new Thickness(0, 6, 0, 0) };
             avatar.Click += async (s, e) => {
@@ -168,7 +189,7 @@
                     // Image preparation runs off the UI thread. Its result replaces p["avatar"],
                     // and errors appear in the dialog's status line.
                     p["avatar"] = await Task.Run(() => PrepareImage(picker.FileName, 256, 256, 256000));
-                    render();
+                    edited();
                 } catch (Exception ex) { status.Text = ex.Message; }
             };
             var banner = new Button { Content = T("Choose profile banner"), Margin = new Thickness(0, 6, 0, 0) };
@@ -177,21 +198,22 @@
                     var picker = new OpenFileDialog { Filter = "Picture|*.png;*.jpg;*.jpeg" };
                     if (picker.ShowDialog(dialog) != true) return;
                     p["banner"] = await Task.Run(() => PrepareImage(picker.FileName, 1000, 400, 256000));
-                    render();
+                    edited();
                 } catch (Exception ex) { status.Text = ex.Message; }
             };
             var clear = new Button { Content = T("Remove photos"), Margin = new Thickness(0, 6, 0, 0) };
             // Clearing stores empty strings rather than removing the keys, so both fields are
             // still present when the profile is sent.
-            clear.Click += (s, e) => { p["avatar"] = ""; p["banner"] = ""; render(); };
+            clear.Click += (s, e) => { p["avatar"] = ""; p["banner"] = ""; edited(); };
             save.Click += async (s, e) => {
                 // The button stays disabled while a save is in flight to block duplicate requests;
                 // finally re-enables it on success, failure or early return.
                 save.IsEnabled = false;
                 try {
                     // If generation changed or the user signed out after the dialog opened, the
-                    // dialog closes without uploading.
-                    if (gen != generation || me == null) { dialog.Close(); return; }
+                    // dialog closes without uploading and without asking about the edits, since
+                    // they can no longer be published.
+                    if (gen != generation || me == null) { closeWithoutAsking = true; dialog.Close(); return; }
                     // Syncs p with the current control values before sending.
                     render();
                     var r = await Api("PUT", "/v1/profile", new { displayName = name.Text, profile = p }, true);
@@ -206,6 +228,8 @@
                     settings["account"] = Crypto.Protect(json.Serialize(me));
                     SaveSettings();
                     UpdateChats(latestChats);
+                    // The edits are now published, so closing needs no confirmation.
+                    closeWithoutAsking = true;
                     dialog.Close();
                 } catch (Exception ex) { status.Text = ex.Message; }
                 finally { save.IsEnabled = true; }
@@ -213,14 +237,57 @@
             dialog = Dialog("Profile designer (Sims - add some creative flair)", box);
             // Clears the preview children when the dialog closes.
             dialog.Closed += (s, e) => preview.Children.Clear();
+            // Closing with unpublished edits asks first; any answer but Yes keeps the designer open.
+            dialog.Closing += (s, e) => {
+                if (closeWithoutAsking || !hasChanges()) return;
+                if (MessageBox.Show(dialog, T("Discard the profile changes you have not published?"), T("Unpublished profile changes"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) e.Cancel = true;
+            };
+            // Restores p and every control to the opening state. Control events are suppressed
+            // while the values are set back, then the preview is rebuilt once.
+            revert.Click += (s, e) => {
+                if (original == null) return;
+                resetting = true;
+                try {
+                    p.Clear();
+                    foreach (var pair in original) p[pair.Key] = pair.Value;
+                    name.Text = originalName;
+                    bio.Text = Convert.ToString(original["bio"]);
+                    accent.Hex = Convert.ToString(original["accent"]);
+                    color.Hex = Convert.ToString(original["textColor"]);
+                    font.SelectedItem = Convert.ToString(original["font"]);
+                    effect.SelectedItem = Convert.ToString(original["effect"]);
+                } finally { resetting = false; }
+                render();
+                revert.IsEnabled = false;
+                status.Text = "";
+            };
             box.Children.Add(Label("Name and public bio", 12)); box.Children.Add(name); box.Children.Add(bio);
             box.Children.Add(Label("Accent and post-text colors", 12)); box.Children.Add(accent); box.Children.Add(color);
             box.Children.Add(Label("Font and effect", 12)); box.Children.Add(font); box.Children.Add(effect);
             box.Children.Add(Label("Global banner and photo", 12)); box.Children.Add(avatar); box.Children.Add(banner); box.Children.Add(clear);
-            box.Children.Add(status); box.Children.Add(preview); box.Children.Add(save);
-            // Renders once before opening so the preview is populated from the start; ShowDialog
-            // blocks until the dialog closes.
-            render(); dialog.ShowDialog();
+            box.Children.Add(status); box.Children.Add(preview); box.Children.Add(revert); box.Children.Add(save);
+            // Renders once before opening so the preview is populated from the start, and takes
+            // the baseline from that render; ShowDialog blocks until the dialog closes.
+            render();
+            original = new Dictionary<string, object>(p);
+            originalName = name.Text;
+            dialog.ShowDialog();
+        }
+        /// <summary>
+        /// Compares two profile dictionaries by their string values. A key missing on one side
+        /// matches a null or empty value on the other, so removing photos that were never set is
+        /// not reported as a change.
+        /// </summary>
+        static bool ProfileDiffers(Dictionary<string, object> before, Dictionary<string, object> after) {
+            foreach (var pair in before) {
+                object now;
+                after.TryGetValue(pair.Key, out now);
+                if (Convert.ToString(now) != Convert.ToString(pair.Value)) return true;
+            }
+            foreach (var pair in after) {
+                if (!before.ContainsKey(pair.Key) && !string.IsNullOrEmpty(Convert.ToString(pair.Value))) return true;
+            }
+            return false;
         }
     }
 }
